The frame timeout and response timeout boxes on the free-protocol panel accept any number, but only values up to 255 and 65535 can be stored. A larger entry is silently turned into an unrelated small one, and the panel goes on showing what was typed. Please have the panel tell the user which range each box accepts when they point at it. If an entry is outside its range, store the nearest allowed value and show that value in the box, so the screen and the configuration agree. Entries that fit must behave as they do today.

UIToData reads both timeouts through XNetUtility.Parse and casts the results, to byte for FrameTimeout and to UInt16 for ResponseTimeout. The comment above those lines says outright that there is no range check. In C#'s default unchecked context, a narrowing cast of an integer keeps only the low bits, so an entry that is too big does not fail. It becomes a different number.

Take 300 in the frame timeout box. Assuming Parse returns 300 as an ordinary integer, the byte cast leaves 44. In the response box, 70000 comes out as 4464. A negative entry wraps the other way, so -5 as a frame timeout becomes 251. In each case the user asks for a long or nonsensical timeout and gets an arbitrary one, while the text box still holds the original entry. Nothing on the panel hints that the limits exist or that they differ between the two boxes.

Two things are missing, then: the user should be able to learn the range before saving, and the stored value should be a sensible one that the panel admits to. For the first I put a tooltip on each box reading "0 - 255" and "0 - 65535". Plain numbers are enough, and I deliberately leave out a unit, because nothing in this code states one. The upper limits become two constants derived from byte.MaxValue and UInt16.MaxValue, so the hint and the check on save cannot drift apart, and the limits stay tied to the types used in the casts.

For the second, a small helper parses the box, holds the result between 0 and the given limit, and rewrites the box only if the value had to move. With it, 300 is stored as 255 and the box then reads 255; 70000 is stored as 65535; -5 is stored as 0. The casts in UIToData stay, since the properties still take the narrow types, but they can no longer lose anything. An entry of 100 goes through untouched and its text is not rewritten, so a user who typed it in some particular form that Parse accepts keeps that form.

I considered wrapping the casts in checked. That would turn a typing slip into an OverflowException thrown at whichever host calls UIToData, and hosts are probably not prepared for that. Limiting the number of characters in the boxes is not enough either: three digits still allow 999, and five still allow 99999. Correcting the entry as the user types or leaves the box would mean calling Parse on half-finished text, and I do not know how it treats that. Doing it in UIToData calls Parse at the same moment and on the same text as today, so empty or unreadable input is handled exactly as it is now.

The helper converts the parsed value to long before comparing. Whatever integer type Parse returns, the comparison happens before any narrowing to byte or UInt16, which is the whole point. If Parse itself limits or wraps very large input, that happens earlier and is not addressed here. The helper takes a Control rather than a specific text box type, because Text is all it needs.

The tooltip object is a component of its own, not a child control, so the panel would not dispose of it automatically. I tie it to the panel's Disposed event, which keeps everything in the constructor and avoids relying on how the designer part manages its components.

A test should pin the edges for both fields: 0 and 255 pass unchanged for the frame timeout, 256 gives 255, and -1 gives 0; likewise 65535 passes and 65536 gives 65535 for the response timeout. Each out-of-range case should also assert the box text after UIToData, and one in-range case should assert that the text is left alone. It is worth checking that a second save straight after a corrected one stores the same value again.

@@ -25,6 +25,16 @@
         /// </summary>
         public event Func<string, string> NameChanged;
 
+        /// <summary>
+        /// Largest frame timeout the config can store.
+        /// </summary>
+        private const int MaxFrameTimeout = byte.MaxValue;
+
+        /// <summary>
+        /// Largest response timeout the config can store.
+        /// </summary>
+        private const int MaxResponseTimeout = UInt16.MaxValue;
+
         public UIConfig_Network_Free()
         {
             InitializeComponent();
@@ -38,6 +48,13 @@
             UIHelper.InitCombox(combStopbits, XNetConfigParams.SupportStopBits.Keys);
 
             #endregion
+
+            // Each timeout box shows its accepted range when the user points at it.
+            ToolTip rangeTip = new ToolTip();
+            rangeTip.SetToolTip(txtFrameTimeout, "0 - " + MaxFrameTimeout);
+            rangeTip.SetToolTip(txtResponseTimeout, "0 - " + MaxResponseTimeout);
+            // The tooltip is not a child control, so it has to be released with the panel.
+            Disposed += delegate { rangeTip.Dispose(); };
         }
 
         public void UIToData(object obj)
@@ -50,9 +67,9 @@
             dataFree.DataBits = combDatabits.Text;
             dataFree.CheckBits = combCheckbits.Text;
             dataFree.StopBits = combStopbits.Text;
-            // The parsed timeouts are narrowed by cast to byte and UInt16 with no range check.
-            dataFree.FrameTimeout = (byte)XNetUtility.Parse(txtFrameTimeout.Text);
-            dataFree.ResponseTimeout = (UInt16)XNetUtility.Parse(txtResponseTimeout.Text);
+            // ReadTimeout holds each value within its limit, so the casts lose nothing.
+            dataFree.FrameTimeout = (byte)ReadTimeout(txtFrameTimeout, MaxFrameTimeout);
+            dataFree.ResponseTimeout = (UInt16)ReadTimeout(txtResponseTimeout, MaxResponseTimeout);
 
             dataFree.StartChar = txtStartChar.Text;
             dataFree.StopChar = txtStopChar.Text;
@@ -62,6 +79,25 @@
             // The index is stored as is, so no selection (-1) becomes 255 in the default unchecked
             // context.
             dataFree.BufferBit = (byte)combBufferBit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Reads a timeout box and holds the value between 0 and max. An entry outside that range
+        /// is replaced in the box by the value that is returned.
+        /// </summary>
+        private static long ReadTimeout(Control box, long max)
+        {
+            // Compared as long, before any narrowing to the stored type.
+            long entered = (long)XNetUtility.Parse(box.Text);
+            long held = Math.Max(0L, Math.Min(entered, max));
+
+            // An entry that fits keeps the text the user typed.
+            if (held != entered)
+            {
+                box.Text = held.ToString();
+            }
+
+            return held;
         }
 
         public void DataToUI(object obj)
